A button view model stores a command and its parameter but cannot say whether that command would run right now, nor run it. Code that drives a button without a view has to repeat the check by hand, and nothing tells it when the answer may have changed. Please add a bindable, read-only CanExecuteCommand, false when there is no command, with change notifications whenever the command, its parameter or the command's own state changes, and an ExecuteCommand method that reports whether the command ran. A long-lived command must not keep discarded view models alive.

Today the view model is a passive holder for its command. The Command setter compares the incoming value with m_command, stores it and fires m_commandArgs, and the CommandParameter setter does the same for m_commandParameter. Neither ever calls CanExecute, and neither listens to CanExecuteChanged. The two halves of the question "can this button do its job now" sit side by side in one object, and that object never puts them together.

A real button in a view probably covers this itself once it is bound, because the platform's button asks the command on its own. The gap shows when there is no such control in between: a keyboard shortcut handler, a test, or another view model that wants to follow this one. Each of those has to fetch Command, check it for null, pass CommandParameter to CanExecute, then call Execute with the same parameter, and subscribe to the command by hand to learn of later changes. That is the view model's own job, so I put it here.

I want two public members. CanExecuteCommand is a read-only bool that returns true only when a command is set and it accepts the current parameter. ExecuteCommand runs the command under the same condition and returns whether it did. For a missing command I choose false for both. A platform button without a command stays enabled, but the name here asks about the command, and a true answer would sit badly beside an ExecuteCommand that does nothing.

The main design choice is whether to store the answer or compute it. Storing it would fit the habit of notifying only when a value differs, but it forces the Command setter to call CanExecute at once. An object initializer that assigns Command before CommandParameter would then make the command judge a null parameter, and a command that casts its parameter to int would throw from a plain assignment that works today. So the getter asks the command on every read, and neither setter calls CanExecute.

The price is that the notification for CanExecuteCommand means "ask again" and not "the value flipped". If a command raises CanExecuteChanged three times while its answer stays true, three notifications go out. A binding simply reads the property again, so I accept that. The header comment states that each stored value notifies only when it differs, which stays true for those values, and I add a sentence there on how this one behaves.

Take a command whose CanExecute returns true only for a non-null parameter, assigned to a fresh view model. Under the present lines the assignment fires one notification, for Command, and that is all. Under the new lines it fires Command and then CanExecuteCommand, and reading the property gives false because the parameter is still null. Setting CommandParameter to "A" today fires only CommandParameter. Afterwards it also fires CanExecuteCommand, the property reads true, and ExecuteCommand passes "A" to Execute and returns true.

Now let that same command raise CanExecuteChanged by itself. At present the view model has no handler on it, so nothing happens at all. With the change, one CanExecuteCommand notification goes out. After Command is set to null, a further raise from the old command must produce nothing, because the setter detaches from the old command before it stores the new value.

Subscribing brings a lifetime problem that the present code does not have. A plain handler on the view model would let the command hold the view model strongly, and commands are often shared or live as long as the application. Every discarded button view model would then stay in memory. I therefore put a small private relay between them: the command holds the relay, and the relay holds the view model only through a WeakReference. When the event arrives and the target is gone, the relay detaches itself.

The opposite case matters as well. Commands that forward CanExecuteChanged to the platform's CommandManager end up with handlers that are held only weakly, so a delegate nobody else keeps would vanish after a collection and the notifications would stop silently. The relay keeps its delegate in m_handler, and the view model keeps the relay in m_canExecuteRelay. The subscription therefore lasts as long as the view model does, whichever way the command stores its handlers.

One small leftover remains: if a command outlives the view model and never raises its event again, the relay itself stays attached. That is an object with three fields and no view model behind it, which I find acceptable. A finalizer to clean it up would touch the command from another thread and cause more trouble than it removes. The framework's own weak event manager for this event is another route, but it depends on the framework version the project targets, which I would have to check, whereas WeakReference is always there.

The order inside the Command setter needs some care. I detach the old relay, store the value, attach the new relay, and only then fire anything. A listener that reacts to the Command notification and reads CanExecuteCommand already gets the answer for the new command. The equality check stays in front of all this, so reassigning the stored instance neither notifies nor disturbs the subscription. In the CommandParameter setter I notify for CanExecuteCommand only when a command is set, since without one the answer is false whatever the parameter is.

ExecuteCommand copies the command and the parameter into locals before it asks, so that the pair that was approved is the pair that runs, even if CanExecute has side effects on the view model. An exception from the command goes straight to the caller, because swallowing it would turn a failure into a misleading return value. ToggleButtonViewModel derives from ButtonViewModel, so it inherits both members. ExecuteCommand runs the command and nothing more, which means it does not flip a checked state, and I say so in its comment.

For existing callers there are two visible differences. Assigning a different Command, or a different CommandParameter while a command is set, raises one extra notification, so a listener that counts events would notice. Assigning a command also adds a handler to its CanExecuteChanged, which a command that refuses subscribers would reject. The notification runs on whatever thread the command raises its event on, and I leave any marshalling to the command, as a platform button probably does too.

Tests should pin down the sequence above, with the property names in order, plus false from both members when no command is set. They should show that a replaced command no longer causes notifications, that Execute is not called when CanExecute returns false, and that assigning Command alone never calls CanExecute when nobody reads the property. A last one can create a view model in a separate method, drop it, collect, and check through a weak reference that a surviving command has not kept it alive.

@@ -2,6 +2,9 @@
  * View models for buttons and check boxes. ButtonViewModel holds content, a command with its
  * parameter, and the default and cancel flags; each one raises a change notification through the
  * inherited firePropertyChangedEvent only when the new value differs from the stored one.
+ * ButtonViewModel also tells whether its command can run now, and can run it. That answer is not
+ * stored but asked of the command on each read, so its notification means "ask again" and may
+ * arrive although the answer is the same as before.
  * CheckBoxViewModel adds nothing to ToggleButtonViewModel, and its generic form layers a typed
  * Content over the object-typed one it inherits.
  */
@@ -18,6 +21,10 @@
     /// <summary>
     /// Button(버튼)의 View Model을 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// The view model listens to CanExecuteChanged of its command, but the command never keeps the
+    /// view model alive.
+    /// </remarks>
     public class ButtonViewModel : AbstractControlViewModel, IContentViewModel {
 
 
@@ -49,13 +56,29 @@
         private ICommand m_command;
 
 
+        // Subscription to m_command, null while there is no command. It has to be held here because
+        // some commands keep their handlers only through weak references.
+        private CanExecuteChangedRelay m_canExecuteRelay;
+
+
         public ICommand Command {
             get { return this.m_command; }
             set {
                 // Reassigning the command instance already stored raises no notification.
                 if (!Equals(this.m_command, value)) {
+                    if (this.m_canExecuteRelay != null) {
+                        this.m_canExecuteRelay.Detach();
+                        this.m_canExecuteRelay = null;
+                    }
+
                     this.m_command = value;
+
+                    if (value != null) {
+                        this.m_canExecuteRelay = new CanExecuteChangedRelay(this, value);
+                    }
+
                     this.firePropertyChangedEvent(m_commandArgs);
+                    this.raiseCanExecuteCommandChanged();
 
                 }
             }
@@ -74,12 +97,95 @@
                 if (!Equals(m_commandParameter, value)) {
                     m_commandParameter = value;
                     this.firePropertyChangedEvent(m_commandParameterArgs);
+
+                    // Without a command the answer is false for every parameter.
+                    if (this.m_command != null) {
+                        this.raiseCanExecuteCommandChanged();
+                    }
                 }
             }
         }
 
 
         private static readonly PropertyChangedEventArgs m_commandParameterArgs = ((Expression<Func<ButtonViewModel, object>>)(o => o.CommandParameter)).CreatePropertyChangedArgs();
+
+
+        #endregion
+
+        #region Command State
+
+        /// <summary>
+        /// Whether Command accepts CommandParameter at this moment; false while no command is set.
+        /// The command is asked on every read, so the setters never call CanExecute and Command may
+        /// be assigned before its parameter.
+        /// </summary>
+        public bool CanExecuteCommand {
+            get { return this.m_command != null && this.m_command.CanExecute(this.m_commandParameter); }
+        }
+
+
+        private static readonly PropertyChangedEventArgs m_canExecuteCommandArgs = ((Expression<Func<ButtonViewModel, object>>)(o => o.CanExecuteCommand)).CreatePropertyChangedArgs();
+
+
+        /// <summary>
+        /// Runs Command with CommandParameter if the command accepts it, and returns whether it ran.
+        /// Nothing but the command runs: a derived view model keeps its own state, such as a check.
+        /// </summary>
+        public bool ExecuteCommand() {
+            // Locals make sure that the pair that was accepted is the pair that runs.
+            ICommand command = this.m_command;
+            object parameter = this.m_commandParameter;
+
+            if (command == null || !command.CanExecute(parameter)) {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+
+        private void raiseCanExecuteCommandChanged() {
+            this.firePropertyChangedEvent(m_canExecuteCommandArgs);
+        }
+
+
+        /// <summary>
+        /// Passes CanExecuteChanged of one command on to a view model it references only weakly, so
+        /// a long-lived command does not keep discarded view models in memory.
+        /// </summary>
+        private sealed class CanExecuteChangedRelay {
+
+            private readonly WeakReference m_owner;
+            private readonly ICommand m_source;
+            private readonly EventHandler m_handler;
+
+
+            public CanExecuteChangedRelay(ButtonViewModel owner, ICommand source) {
+                this.m_owner = new WeakReference(owner);
+                this.m_source = source;
+                this.m_handler = this.onCanExecuteChanged;
+                source.CanExecuteChanged += this.m_handler;
+            }
+
+
+            public void Detach() {
+                this.m_source.CanExecuteChanged -= this.m_handler;
+            }
+
+
+            private void onCanExecuteChanged(object sender, EventArgs e) {
+                ButtonViewModel owner = this.m_owner.Target as ButtonViewModel;
+
+                if (owner == null) {
+                    // The view model is gone, so nobody is left to notify.
+                    this.Detach();
+                }
+                else {
+                    owner.raiseCanExecuteCommandChanged();
+                }
+            }
+        }
 
 
         #endregion
